Showing the combined rewards of several mail attachments changes the message it was given. When two attachments hold the same equip, costume part, jersey, jersey number, skill item or chest, the combined count ends up stored in the first attachment's own entry. If the same message is shown again, or anything else reads it afterwards, the counts are too high and grow with each showing. Displaying rewards should leave the message exactly as it was received, for all six kinds, while the merged ids, their order and the totals of a first showing stay as they are today.

The merge walks every attachment and keeps one list per reward kind. For each entry it looks in the list for one with the same id. If it finds one, it adds the count to it, and if not, it puts the entry itself into the list. That second step is the root of the trouble: what goes into the list is not a copy but the very object that hangs off the attachment.

Once that object is in the list, the next entry with the same id is added onto it through FragCount, SkillCount, Count or ChestCount. The list is meant as scratch space for one showing, but the write goes straight through it into the message. So a method whose job is to display rewards quietly rewrites its input, and the comment above the equip merge even says that the sum lands in the first attachment's EquipFrag.

A concrete case makes it plain. Take two attachments, the first with equip 7 and FragCount 2, the second with equip 7 and FragCount 3. On the first showing, the first entry is not found, so the object itself is listed with 2. The second entry finds it and raises it to 5. The merged count is right, but the first attachment now claims 5 fragments instead of 2.

Show that same message a second time. The local list starts empty, the first attachment's object is listed again, now carrying 5, and the second attachment adds its 3. The merged count is 8, for a reward that is still worth 5. A third showing gives 11. Each pass adds the later attachments' counts once more, because the earlier sum was never separated from the data it came from.

Under the new lines the same message behaves differently. When equip 7 is not yet listed, a fresh EquipFrag is made with EquipId 7 and FragCount 0 and put in the list. The count 2 is then added to it, and later the 3, giving 5. The attachments still hold 2 and 3, so a second showing starts from the same numbers and arrives at 5 again, and so does every one after it.

All six kinds share the pattern, so all six need the same treatment. The chest case differs only in shape, since an attachment has a single Chest rather than a list. With chest id 4 and ChestCount 1 in each of two attachments, the present code gives 2 and leaves 2 in the first attachment, so a repeat gives 3. With a separate ChestAttach as the accumulator, the result is 2 each time and both attachments keep their 1.

I considered copying only in the branch that adds a new entry, with the count filled in there, and leaving the other branch alone. That would work, but it keeps two places per kind where a count is taken from the attachment. Starting the copy at zero and then adding in one common statement means that first and later entries go through the same line. It also makes the rule easy to see: the only object that receives a sum is the one made here.

Another route is to replace the lists with maps from id to total. That removes the temptation to write into message objects altogether, but the code that later turns each list into rows probably works with the typed entries, so it would have to change as well. It would also need care to keep the order in which ids first appear. For a correction of this size, keeping the lists and their element types is the gentler choice.

Remembering that a message has already been merged, and skipping the work the second time, would be worse. It would hide the growing totals in this one window while still leaving the first attachment with the wrong count for any other reader. Copying the whole message before merging would protect it too, but it duplicates far more than the handful of ids and sums that the merge needs.

Each new entry carries only the id and the count. Those are the two members the merge itself touches, and probably the only ones that the row building needs; that is the one thing I would still check before relying on it. If another member turned out to matter for display, it would have to be carried over next to the id. The types are plain message classes whose counts are already assigned here, so creating one and filling in its id should be unremarkable.

An id that appears only once is the simplest edge. Today its own object is listed untouched, and the message suffers no harm. Afterwards a copy is listed with zero plus its count, which is the same number. Two entries with the same id inside one attachment are handled too, because the lookup runs for each entry and not for each attachment. With skill 9 at 1 and again at 4 in one attachment, the total is 5 and neither entry changes.

A chest with id 0 is merged like any other, now as before. Whether such a chest is shown at all is not a matter for this step, and I do not want to filter here, so the copied ChestId stays 0 and the count is summed as usual. The conditions that skip missing or empty lists and a missing Chest stay as they stand, and the sums for coins, diamonds and lottery chips are local integers that never wrote back into the message.

The order of merged entries is unaffected, because an entry still joins its list at the moment its id is first seen. The comment over the equip merge does have to change, since it describes the attachment's own object being listed and the sum being written into it. I want it to state the reason for the separate object, so that nobody later simplifies it back into listing the original. The shorter comments that say the other kinds merge the same way remain correct.

A test should build a message with two attachments that share an id in each of the six kinds, show it, and check that every count in the message equals what was put in. It should then show the same message again and check that the newly merged totals equal those of the first showing, such as 5 and 5 for equip 7 rather than 5 and 8. One further case with distinct ids pins down that entries keep their own counts and first-seen order.

@@ -179,24 +179,24 @@
 
 
 
-            // Merge by EquipId. If an entry with that id is already listed, this FragCount is
-            // added to it; otherwise the attachment's own object is added. Attachments with equip
-            // 7 ×2 and equip 7 ×3 therefore give one row showing 5, and that sum is written into
-            // the first attachment's EquipFrag object.
+            // Merge by EquipId. The first time an id is seen, a separate entry with a zero count
+            // is listed for it, and every FragCount of that id is then added to that entry.
+            // Attachments with equip 7 ×2 and equip 7 ×3 therefore give one row showing 5. The
+            // attachment's own objects are never listed, because summing into them would change
+            // the message and inflate the counts when it is shown again.
             if (attachment.Equips != null && attachment.Equips.Count > 0)
             {
                 for (int EquipFrags = 0; EquipFrags < attachment.Equips.Count; EquipFrags++)
                 {
                     EquipFrag equip = allEquips.Find((EquipFrag o) => { return o.EquipId == attachment.Equips[EquipFrags].EquipId; });
-                    if (equip != null)
+                    if (equip == null)
                     {
-                        equip.FragCount += attachment.Equips[EquipFrags].FragCount;
-
+                        equip = new EquipFrag();
+                        equip.EquipId = attachment.Equips[EquipFrags].EquipId;
+                        equip.FragCount = 0;
+                        allEquips.Add(equip);
                     }
-                    else
-                    {
-                        allEquips.Add(attachment.Equips[EquipFrags]);
-                    }
+                    equip.FragCount += attachment.Equips[EquipFrags].FragCount;
                 }
 
             }
@@ -208,15 +208,14 @@
                 {
                     CostumePartFrag costumePartFrag = attachment.CostumePartFrag[CostumePart];
                     CostumePartFrag equip = allCostumePartFrags.Find((CostumePartFrag o) => { return o.PartId == costumePartFrag.PartId; });
-                    if (equip != null)
+                    if (equip == null)
                     {
-                        equip.FragCount += costumePartFrag.FragCount;
-
+                        equip = new CostumePartFrag();
+                        equip.PartId = costumePartFrag.PartId;
+                        equip.FragCount = 0;
+                        allCostumePartFrags.Add(equip);
                     }
-                    else
-                    {
-                        allCostumePartFrags.Add(costumePartFrag);
-                    }
+                    equip.FragCount += costumePartFrag.FragCount;
                 }
             }
 
@@ -228,15 +227,14 @@
 
                     JerseyFrag costumePartFrag = attachment.JerseyFrags[jerseyFrag];
                     JerseyFrag equip = allJerseyFrags.Find((JerseyFrag o) => { return o.JerseyId == costumePartFrag.JerseyId; });
-                    if (equip != null)
+                    if (equip == null)
                     {
-                        equip.FragCount += costumePartFrag.FragCount;
-
+                        equip = new JerseyFrag();
+                        equip.JerseyId = costumePartFrag.JerseyId;
+                        equip.FragCount = 0;
+                        allJerseyFrags.Add(equip);
                     }
-                    else
-                    {
-                        allJerseyFrags.Add(costumePartFrag);
-                    }
+                    equip.FragCount += costumePartFrag.FragCount;
                 }
             }
 
@@ -248,14 +246,14 @@
                 {
                     JerseyNumberFrag jNumber = attachment.JerseyNumberFrags[jerseyface];
                     JerseyNumberFrag number = allJerseyNumberFrags.Find((JerseyNumberFrag o) => { return o.NumberId == jNumber.NumberId; });
-                    if (number != null)
+                    if (number == null)
                     {
-                        number.Count += jNumber.Count;
+                        number = new JerseyNumberFrag();
+                        number.NumberId = jNumber.NumberId;
+                        number.Count = 0;
+                        allJerseyNumberFrags.Add(number);
                     }
-                    else
-                    {
-                        allJerseyNumberFrags.Add(jNumber);
-                    }
+                    number.Count += jNumber.Count;
                 }
             }
 
@@ -265,14 +263,14 @@
                 for (int skillItems = 0; skillItems < attachment.Items.Count; skillItems++)
                 {
                     SkillItem equip = allItem.Find((SkillItem o) => { return o.SkillId == attachment.Items[skillItems].SkillId; });
-                    if (equip != null)
+                    if (equip == null)
                     {
-                        equip.SkillCount += attachment.Items[skillItems].SkillCount;
+                        equip = new SkillItem();
+                        equip.SkillId = attachment.Items[skillItems].SkillId;
+                        equip.SkillCount = 0;
+                        allItem.Add(equip);
                     }
-                    else
-                    {
-                        allItem.Add(attachment.Items[skillItems]);
-                    }
+                    equip.SkillCount += attachment.Items[skillItems].SkillCount;
                 }
 
             }
@@ -282,15 +280,14 @@
             if (attachment.Chest != null)
             {
                 ChestAttach chestAttach = allChest.Find((ChestAttach o) => { return o.ChestId == attachment.Chest.ChestId; });
-                if (chestAttach != null)
-                {
-                    chestAttach.ChestCount += attachment.Chest.ChestCount;
-
-                }
-                else
-                {
-                    allChest.Add(attachment.Chest);
-                }
+                if (chestAttach == null)
+                {
+                    chestAttach = new ChestAttach();
+                    chestAttach.ChestId = attachment.Chest.ChestId;
+                    chestAttach.ChestCount = 0;
+                    allChest.Add(chestAttach);
+                }
+                chestAttach.ChestCount += attachment.Chest.ChestCount;
             }
 
             allcoin += attachment.CoinCount;
